Locking a layer, fetching its id and reading its details by name all say no when the requested name differs from the stored one only in case. Ask for "walls" in a drawing whose layer is "Walls" and the call fails, although AutoCAD treats both as the same layer and the code's own existence check accepts the name. These three lookups should find the layer whatever the case of the request. Details returned should carry the name as the drawing spells it, and locking should leave every other layer record alone.

The three methods concerned, SetLocked, GetLayerObjectId and GetLayerByName, share one shape. Each asks the layer table whether it has the name, gives up if not, then walks the records and compares csLayer with lyr.Name using ==. The first question ignores case, because symbol table names in AutoCAD do. The second does not, because == on strings is an exact comparison. The two halves of the same lookup therefore disagree about what a layer name is.

The disagreement only shows when the caller's spelling and the drawing's spelling differ in case. Then Has says yes, the loop finds nothing, and the method falls through to the commit and the final return false. The caller gets the same answer as for a layer that really is absent, so it has no way to see that the layer was there all along. The comment on SetLocked even spells this outcome out, which tells me it is known behaviour but not that it is wanted.

Take a drawing whose layer table holds "0", "Doors" and "Walls" in that order, and call SetLocked("walls", true). Has returns true. The loop opens all three records for write, compares "walls" with each name, matches none, commits and returns false. "Walls" stays unlocked. With the lookup I have in mind, the record named "Walls" is found, IsLocked is set on it, the transaction commits and the method returns true.

GetLayerByName("walls", out cLayer) on the same drawing fails in the same way today: it returns false and hands back an SgLayer with nothing filled in. Afterwards it returns true, with cLayer.Name set to "Walls", the id taken from that record and the colour index from its colour. I keep copying lyr.Name rather than the argument, so a caller that goes on to use the name gets the spelling stored in the drawing. That matters if the name is later compared exactly somewhere else.

The simplest repair would be to change == to a comparison that ignores case in three loops. It would work, but it leaves three copies of one rule, and having the rule written out by hand in each method is how the mismatch can come back in one of them. I prefer a single private method, FindLayerId, that takes the open transaction, the table and the name and gives back the id, or ObjectId.Null when there is none. Each public method then only says what it does with the record.

The other tempting route is the table's own string indexer, which would remove the walk altogether. As far as I know it can hand back the id of an erased record when a layer of that name was deleted and created again, and it throws when the key is missing. Walking the table goes over live records only and is what these methods already do, so I stay with it. Layer tables are small enough that a pass over them is not a concern, and I keep Has as a cheap way out before the walk starts.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing both sides with the current culture would make the result depend on the user's regional settings; under Turkish rules, for instance, "i" does not upper-case to "I". Has and an ordinal comparison could still differ on some unusual character. If that happens the walk ends without a match and FindLayerId returns ObjectId.Null, so the public methods report false, just as they do now when the loop finds nothing.

An exact match does not need to be tried first. Layer names are unique without regard to case, so a drawing cannot normally hold both "Walls" and "WALLS", and the first record that matches is the only one. Any request that succeeds today therefore resolves to the same record afterwards. The only calls whose result changes are those that currently pass Has and then fall out of the loop.

SetLocked has a second weakness that the same change clears up. It opens each record for write until it reaches the match, so locking the last layer in a table opens all the ones before it for write as well, for no reason. FindLayerId opens records for read, and SetLocked then opens the one it found for write in the same transaction. Asking a transaction for an object again in a stronger mode is allowed, and the other records are never opened for modification at all.

The transactions need a little care. SetLocked must still commit, because it changes a record, and it returns true only after doing so. When no layer is found it returns without committing, which is already what happens when Has says no. The two read methods already return from their success path without a commit, and their trailing commit only runs after a failed search with nothing to save. I drop it from both, since leaving the using block closes a read-only transaction perfectly well.

GetLayerObjectId becomes very short: it assigns the result of the search to cId and returns whether that id is not null. Its documented promise that cId stays ObjectId.Null on any false return still holds, because ObjectId.Null is exactly what the search gives back when it fails. I pass on the id from the enumeration instead of reading lyr.ObjectId, and the two are the same value for a record opened through that id.

The signatures do not move, so callers compile as before. SetLockedByObject hands SetLocked the Layer of an entity, which comes from the drawing and so already has the stored spelling; it should see no difference beyond fewer records being opened for write. Oggetti.cs calls GetLayerByName with its own CsLayerName, and there a name in different case now yields a filled SgLayer instead of a blank one. That is the difference I am after.

The summaries on all three methods describe the old matching, so they have to change along with the code. The one on SetLocked explains how "walls" fails against "Walls", the one on GetLayerObjectId points back to that behaviour, and the one on GetLayerByName says the name must be equal exactly. I also want the last to say that cLayer.Name is the stored spelling, since it can now differ from the argument. I leave alone any comparison of an entity's own Layer string, because which entities get collected or erased is a separate question with its own risks.

A test needs a live drawing, so it probably has to run inside AutoCAD. It should create "Walls", ask for "walls", "WALLS" and "Walls" through each of the three methods, and expect the same layer every time, with Name reading "Walls". It should lock through "walls" and check that IsLocked is true on that record and unchanged on a neighbour, then unlock the same way. Finally, a name that is absent must still give false, with a null id from GetLayerObjectId and an unfilled SgLayer from GetLayerByName.

@@ -846,9 +846,31 @@
 		}
 
 		/// <summary>
-		/// Sets IsLocked on the layer named csLayer and commits. Has matches names without regard
-		/// to case, but the loop below compares with ==. So "walls" against a layer named "Walls"
-		/// passes Has, matches no record, commits with no change and returns false.
+		/// Finds the record of the layer named csLayer in an open layer table. The name is matched
+		/// without regard to case, the same way Has does it. Returns ObjectId.Null when the table
+		/// holds no such layer. Records are only opened for read.
+		/// </summary>
+		private static ObjectId FindLayerId(Transaction trans, LayerTable layerTable, string csLayer)
+		{
+			if (!layerTable.Has(csLayer))
+			{
+				return ObjectId.Null;
+			}
+			foreach (ObjectId id in layerTable)
+			{
+				LayerTableRecord lyr = (LayerTableRecord)trans.GetObject(id, OpenMode.ForRead);
+				if (string.Equals(lyr.Name, csLayer, StringComparison.OrdinalIgnoreCase))
+				{
+					return id;
+				}
+			}
+			return ObjectId.Null;
+		}
+
+		/// <summary>
+		/// Sets IsLocked on the layer named csLayer and commits. The name is matched without
+		/// regard to case, so "walls" also locks a layer named "Walls". Returns false and changes
+		/// nothing when there is no such layer.
 		/// </summary>
 		public static bool SetLocked(string csLayer, bool bIsLocked)
 		{
@@ -867,32 +889,23 @@
 				using (Transaction trans = db.TransactionManager.StartTransaction())
 				{
 					LayerTable layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-					bool bLyrExist = layerTable.Has(csLayer);
-					if (!bLyrExist)
-					{
-						return false;
-					}
-					foreach (ObjectId id in layerTable)
-					{
-						// Records are opened for write one by one until the match, so only the
-						// matching record is changed.
-						LayerTableRecord lyr = (LayerTableRecord)trans.GetObject(id, OpenMode.ForWrite);
-						if (csLayer == lyr.Name)
-						{
-							lyr.IsLocked = bIsLocked;
-							trans.Commit();
-							return true;
-						}
-					}
+					ObjectId cLayerId = FindLayerId(trans, layerTable, csLayer);
+					if (cLayerId.IsNull)
+					{
+						return false;
+					}
+					// Only the matching record is opened for write.
+					LayerTableRecord lyr = (LayerTableRecord)trans.GetObject(cLayerId, OpenMode.ForWrite);
+					lyr.IsLocked = bIsLocked;
 					trans.Commit();
-					return false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the layer's id through cId, which stays ObjectId.Null on any false return. It
-		/// uses the same case-insensitive Has followed by a case-sensitive loop as SetLocked.
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the layer's id through cId, which stays ObjectId.Null on any false return. The
+		/// name is matched without regard to case, as in SetLocked.
 		/// </summary>
 		public bool GetLayerObjectId(string csLayer, out ObjectId cId)
 		{
@@ -912,29 +925,16 @@
 				using (Transaction trans = db.TransactionManager.StartTransaction())
 				{
 					LayerTable layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-					bool bLyrExist = layerTable.Has(csLayer);
-					if (!bLyrExist)
-					{
-						return false;
-					}
-					foreach (ObjectId id in layerTable)
-					{
-						LayerTableRecord lyr = (LayerTableRecord)trans.GetObject(id, OpenMode.ForRead);
-						if (csLayer == lyr.Name)
-						{
-							cId = lyr.ObjectId;
-							return true;
-						}
-					}
-					trans.Commit();
-					return false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fills cLayer with the id, name and colour index of the layer whose name equals csLayer
-		/// exactly. On false, cLayer is a fresh SgLayer with nothing set.
+					cId = FindLayerId(trans, layerTable, csLayer);
+					return !cId.IsNull;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills cLayer with the id, name and colour index of the layer named csLayer, matched
+		/// without regard to case. cLayer.Name is the name as the drawing spells it, which may
+		/// differ in case from csLayer. On false, cLayer is a fresh SgLayer with nothing set.
 		/// </summary>
 		public bool GetLayerByName(string csLayer, out SgLayer cLayer)
 		{
@@ -954,27 +954,18 @@
 				using (Transaction trans = db.TransactionManager.StartTransaction())
 				{
 					LayerTable layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-					bool bLyrExist = layerTable.Has(csLayer);
-					if (!bLyrExist)
-					{
-						return false;
-					}
-					foreach (ObjectId id in layerTable)
-					{
-						LayerTableRecord lyr = (LayerTableRecord)trans.GetObject(id, OpenMode.ForRead);
-						if (csLayer == lyr.Name)
-						{
-							// The id is stored as the integer value of its old pointer.
-							// GetLayersId turns such a value back into an ObjectId by casting it
-							// to IntPtr.
-							cLayer.ObjectId = lyr.ObjectId.OldIdPtr.ToInt32();
-							cLayer.Name = lyr.Name;
-							cLayer.ColorIndex = lyr.Color.ColorIndex;
-							return true;
-						}
-					}
-					trans.Commit();
-					return false;
+					ObjectId cLayerId = FindLayerId(trans, layerTable, csLayer);
+					if (cLayerId.IsNull)
+					{
+						return false;
+					}
+					LayerTableRecord lyr = (LayerTableRecord)trans.GetObject(cLayerId, OpenMode.ForRead);
+					// The id is stored as the integer value of its old pointer. GetLayersId turns
+					// such a value back into an ObjectId by casting it to IntPtr.
+					cLayer.ObjectId = lyr.ObjectId.OldIdPtr.ToInt32();
+					cLayer.Name = lyr.Name;
+					cLayer.ColorIndex = lyr.Color.ColorIndex;
+					return true;
 				}
 			}
 		}
